Loading a movement by ID gives back only a fraction of it. Carregar fills the ID, the title and type keys and the value, so notes, cheque notes, dates, batch, type description and the optional links read as empty even when recorded. Loading a second ID into the same object can also leave the first row's related objects in place.

A loaded movement should report everything its row supplies, and nothing from an earlier one. Assigning null to an optional link should really remove it. After Gerar_Movimento succeeds, Data_Registro and Tipo_Movimento_Financeiro_Descricao should show what was registered. Existing callers must keep working.

The gap sits in _Carregar_Campos. It takes the first row and copies four columns: remo_pkey, remo_tore_fkey, remo_mofi_fkey and remo_valu. Its own summary says that other fields keep whatever they held before. On a fresh object that means defaults, so a caller who loads a movement and reads its notes gets an empty string that looks exactly like a movement recorded without notes. Nothing tells the two situations apart.

Take a row with remo_valu 150, remo_lote 5, remo_memo "Baixa" and a bank link in remo_bamo_fkey. Under the present lines a new object loaded from it has the value 150 and nothing else of that list: the batch stays 0, the notes stay empty and the bank key stays empty. Under the new lines the same load gives 150, 5, "Baixa" and the bank key, and the related object can then be fetched from that key when somebody reads it.

The second problem shows when one object is loaded twice. Suppose it is loaded for a movement of title "T1", the title object is held, and then it is loaded for a movement of title "T2". The present method replaces myRemo_Tore_Fkey with "T2" but never touches myTitulo_Receber, so the held object still describes "T1". The key and the object now disagree, and with more links being filled there are more pairs that can disagree. I want both problems solved in the same place.

For column names I rely on a pattern the code already shows. The insert sends @remo_tore_fkey, @remo_mofi_fkey and @remo_valu, and the load reads columns with those same names without the at sign. So @remo_mofi_desc, @remo_regi_date and @remo_memo very probably have matching columns too, and the remaining key fields carry the column-like names in their own identifiers. That is an inference about the table, and it still has to be checked against the database.

What the load procedure selects is a separate question. It must return the four columns read today, but it may not return the others. Indexing a DataRow by a column that does not exist throws, which would turn a working load into a failing one. So each additional field goes through a check that the column exists and is not DBNull. If the procedure turns out to select only the four, the load keeps working and the extra fields stay empty until the procedure is widened.

I also have to decide what an absent column means for an object that already holds something. Keeping the old value would preserve the present habit, but it is precisely how data from one movement leaks into the next. I treat absent and NULL alike: empty text, DateTime.MinValue, zero or Guid.Empty, which are the same values the class uses for unset. A caller who fills in notes first and loads afterwards would lose them, and I think that is right, because after a load the object should describe its row.

The four columns already read keep their strict handling. A missing remo_pkey or an unparseable remo_valu still fails as it does now, since a movement without those is broken, and hiding that behind a zero would be worse than the exception. The value also still goes through its string form with the current culture on both sides, so the amounts do not change.

For the related objects, simply setting them all to null on load would be the shortest answer. The trouble is that a caller may have assigned its own title instance before loading, and that instance would silently be swapped for a freshly read copy. I prefer to drop an object only when its identifier differs from the key just loaded. With "T1" held and "T2" loaded the object goes; with "T1" held and "T1" loaded it stays the very same instance.

The comparison needs some tolerance. The keys are sent as Char, so padding may differ between a value set by a caller and one read from the table, and a Guid can be written in upper or lower case. Trimming and ignoring case covers both. A blank loaded key must never count as a match, though: otherwise an unsaved object with an empty ID would survive the load of a row that has no such link at all.

Blank optional keys need one more precaution. A key column holding only spaces is not equal to string.Empty, so it would look like a real link and probably make the related load reject the ID. Reading those keys as empty when they are whitespace avoids that, while a real key keeps its exact text, padding included, just as the mandatory keys do today.

Filling the optional keys makes an existing oddity in the setters matter far more. For the reversed movement, the settlement, the payment type and the bank movement, assigning null leaves the key alone, and the comment on the first of them says that a later read loads the previous record again. On a loaded movement nobody could then remove one of these links. Movimento_Bancario_Importacao already clears its key on null, so I bring the other four optional links into line with it. The title and the movement type are mandatory, and I leave their setters as they are.

Gerar_Movimento has a smaller version of the same gap. It asks the server for the date inline while building the parameter and sends the type's Nome as the description, then marks the object as loaded without keeping either. So Data_Registro can still read DateTime.MinValue on a movement that has just been registered. Holding the date in a local lets me send it and store the same value afterwards, without a second question to the server that could give a slightly different time. I store both only after the commit call, so a failure before that point leaves the previous values. The ID is still not known at that point, and I do not try to guess it.

Callers in the title class build a new movement, assign title, type, dates and optional links, and call Gerar_Movimento. They may well pass null for the bank movement or the payment type. On a fresh object the key is already empty, so clearing it changes nothing for them. The case worth checking is code that loads a movement and then registers from the same object: it would now start from the loaded notes, batch and date instead of defaults.

Tests should pin the full row, the row with only the four original columns, and a row with every optional column NULL, the last two giving the unset values without an exception. Beyond that I want two loads on one object with different titles, a repeat load that keeps the assigned instance, null assigned to each optional link after a load, and a registration whose Data_Registro equals the date sent to the insert. Sequencia stays outside this work, because I have no evidence for the name of its column, and a guessed name would be quietly skipped by the column check and look finished when it is not.

@@ -3,8 +3,9 @@
  * Related records are held both as an object and as a key string, and each getter loads its object
  * from the key on first read. Gerar_Movimento runs two stored procedures in one transaction: one
  * inserts the movement row, the other applies the movement's value to the title's totals according
- * to the flags on its movement type. Carregar reads a row by ID and fills only the keys and the
- * value. The two Excluir overloads delete by ID through different procedures, and the second also
+ * to the flags on its movement type. Carregar reads a row by ID and fills the keys, the value and
+ * the other recorded data, reading a column the procedure does not return as empty. The two
+ * Excluir overloads delete by ID through different procedures, and the second also
  * reports the bank account and statement date involved.
  */
 #region using
@@ -37,8 +38,8 @@
 		private string myRemo_Mofi_Fkey = string.Empty;
 		private string myTipo_Movimento_Financeiro_Descricao = string.Empty;
 		/// <summary>
-		/// Exposed read-only; Gerar_Movimento sends the server's current date for registration
-		/// instead of this field.
+		/// Exposed read-only. Carregar fills it from the row; Gerar_Movimento sends the server's
+		/// current date for registration and keeps that date here once the movement is committed.
 		/// </summary>
 		private DateTime myData_Registro = DateTime.MinValue;
 		private decimal myValor_Movimento = 0;
@@ -48,7 +49,8 @@
 		private clsMovimento_Bancario myMovimento_Bancario = null;
 		private string myRemo_Bamo_Fkey = string.Empty;
 		/// <summary>
-		/// Batch number; Gerar_Movimento sends zero or a negative value as NULL.
+		/// Batch number; Gerar_Movimento sends zero or a negative value as NULL, and Carregar
+		/// reads NULL back as zero.
 		/// </summary>
 		private int myLote = 0;
 		private clsTipo_Pagamento myTipo_Pagamento = null;
@@ -103,8 +105,8 @@
 			}
 			set {
 				myMovimento_Bancario_Importacao = value;
-				// Unlike the other related-object setters, assigning null here also clears the
-				// key, so the next read returns null instead of reloading.
+				// As with the other optional links below, assigning null also clears the key, so
+				// the next read returns null instead of reloading.
 				myRemo_bamoi_id = myMovimento_Bancario_Importacao?.ID ?? string.Empty;
 			}
 		}
@@ -127,10 +129,8 @@
 			}
 			set {
 				myMovimento_Original_Estornado = value;
-				// Assigning null keeps the old key, so a later read of the getter loads the
-				// previous record again.
-				if (value != null)
-					myRemo_mov_estornado_remo_fkey = myMovimento_Original_Estornado.ID;
+				// Assigning null clears the key, so a link filled by Carregar can be removed.
+				myRemo_mov_estornado_remo_fkey = myMovimento_Original_Estornado?.ID ?? string.Empty;
 			}
 		}
 		public clsAcerto_Financeiro Acerto_Financeiro {
@@ -151,8 +151,7 @@
 			}
 			set {
 				myAcerto_Financeiro = value;
-				if (value != null)
-					myRemo_Acer_Fkey = Guid.Parse(myAcerto_Financeiro.ID);
+				myRemo_Acer_Fkey = value != null ? Guid.Parse(myAcerto_Financeiro.ID) : Guid.Empty;
 			}
 		}
 		public clsTipo_Pagamento Tipo_Pagamento {
@@ -173,8 +172,7 @@
 			}
 			set {
 				myTipo_Pagamento = value;
-				if (value != null)
-					myRemo_Acpa_Fkey = myTipo_Pagamento.ID;
+				myRemo_Acpa_Fkey = myTipo_Pagamento?.ID ?? string.Empty;
 			}
 		}
 
@@ -197,8 +195,7 @@
 			}
 			set {
 				myMovimento_Bancario = value;
-				if (value != null)
-					myRemo_Bamo_Fkey = myMovimento_Bancario.ID;
+				myRemo_Bamo_Fkey = myMovimento_Bancario?.ID ?? string.Empty;
 			}
 		}
 
@@ -334,8 +331,9 @@
 			spInsere.Adicionar_Parametro("@remo_mofi_fkey", SqlDbType.Char, myTipo_Movimento_Financeiro.ID, false);
 			spInsere.Adicionar_Parametro("@remo_mofi_desc", SqlDbType.VarChar, myTipo_Movimento_Financeiro.Nome, false);
 			// The registration timestamp comes from the database server's clock, not the local
-			// machine.
-			spInsere.Adicionar_Parametro("@remo_regi_date", SqlDbType.DateTime, myConexao.Pegar_Data_Servidor(), false);
+			// machine. It is held so that the object can keep the same value after the commit.
+			DateTime dData_Registro = myConexao.Pegar_Data_Servidor();
+			spInsere.Adicionar_Parametro("@remo_regi_date", SqlDbType.DateTime, dData_Registro, false);
 			spInsere.Adicionar_Parametro("@remo_valu", SqlDbType.Decimal, myValor_Movimento, false);
 			spInsere.Adicionar_Parametro("@remo_memo", SqlDbType.VarChar, myObservacoes, false);
 			// Optional links are sent as DBNull when their object is unset; the key strings alone
@@ -395,6 +393,10 @@
 
 
 			myConexao.Transacao_Commit(false);
+			// The registration data sent to the insert is kept only after the commit, so a failed
+			// registration leaves the previous values in place.
+			myData_Registro = dData_Registro;
+			myTipo_Movimento_Financeiro_Descricao = myTipo_Movimento_Financeiro.Nome;
 			// After a successful commit the object counts as loaded, although myID is not updated
 			// from the inserted row here.
 			myCarregado = true;
@@ -426,18 +428,94 @@
 		}
 
 		/// <summary>
-		/// Fills only the ID, the title key, the movement type key and the value from the first
-		/// row. The lazy getters then load the title and type from these keys, while other fields
-		/// keep whatever they held before.
+		/// Fills the movement from the first row. The ID, the title key, the movement type key and
+		/// the value are required; every other column is read as empty when it is NULL or when the
+		/// procedure does not return it. The lazy getters then load the related objects from the
+		/// keys. Sequencia is not filled here.
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry) {
+			DataRow drMovimento = dsQry.Tables[0].Rows[0];
+
 			myCarregado = true;
-			myID = dsQry.Tables[0].Rows[0]["remo_pkey"].ToString();
-			myRemo_Tore_Fkey = dsQry.Tables[0].Rows[0]["remo_tore_fkey"].ToString();
-			myRemo_Mofi_Fkey = dsQry.Tables[0].Rows[0]["remo_mofi_fkey"].ToString();
+			myID = drMovimento["remo_pkey"].ToString();
+			myRemo_Tore_Fkey = drMovimento["remo_tore_fkey"].ToString();
+			myRemo_Mofi_Fkey = drMovimento["remo_mofi_fkey"].ToString();
 			// The value is converted through its string form, so Convert.ToDecimal parses it with
 			// the current culture.
-			myValor_Movimento = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["remo_valu"].ToString());
+			myValor_Movimento = Convert.ToDecimal(drMovimento["remo_valu"].ToString());
+
+			myTipo_Movimento_Financeiro_Descricao = _Ler_Texto(drMovimento, "remo_mofi_desc");
+			myObservacoes = _Ler_Texto(drMovimento, "remo_memo");
+			myObservacoes_Cheque = _Ler_Texto(drMovimento, "remo_num_cheque");
+			myData_Registro = _Ler_Data(drMovimento, "remo_regi_date");
+			myData_Movimento = _Ler_Data(drMovimento, "remo_movi_date");
+			myLote = _Tem_Valor(drMovimento, "remo_lote") ? Convert.ToInt32(drMovimento["remo_lote"]) : 0;
+
+			// Optional links
+			myRemo_Bamo_Fkey = _Ler_Chave(drMovimento, "remo_bamo_fkey");
+			myRemo_Acpa_Fkey = _Ler_Chave(drMovimento, "remo_acpa_fkey");
+			myRemo_mov_estornado_remo_fkey = _Ler_Chave(drMovimento, "remo_mov_estornado_remo_fkey");
+			myRemo_bamoi_id = _Ler_Chave(drMovimento, "remo_bamoi_id");
+			string sAcerto_Financeiro = _Ler_Chave(drMovimento, "remo_acer_fkey");
+			myRemo_Acer_Fkey = sAcerto_Financeiro != string.Empty ? Guid.Parse(sAcerto_Financeiro) : Guid.Empty;
+
+			_Descartar_Objetos_Divergentes();
+		}
+
+		/// <summary>
+		/// Drops each related object that does not belong to the key just loaded, so its getter
+		/// loads the right one on the next read. An object that already matches its key is kept,
+		/// which preserves an instance assigned by the caller.
+		/// </summary>
+		private void _Descartar_Objetos_Divergentes() {
+			if (myTitulo_Receber != null && !_Mesma_Chave(myTitulo_Receber.Pkey, myRemo_Tore_Fkey))
+				myTitulo_Receber = null;
+			if (myTipo_Movimento_Financeiro != null && !_Mesma_Chave(myTipo_Movimento_Financeiro.ID, myRemo_Mofi_Fkey))
+				myTipo_Movimento_Financeiro = null;
+			if (myMovimento_Bancario != null && !_Mesma_Chave(myMovimento_Bancario.ID, myRemo_Bamo_Fkey))
+				myMovimento_Bancario = null;
+			if (myTipo_Pagamento != null && !_Mesma_Chave(myTipo_Pagamento.ID, myRemo_Acpa_Fkey))
+				myTipo_Pagamento = null;
+			if (myAcerto_Financeiro != null && !_Mesma_Chave(myAcerto_Financeiro.ID, myRemo_Acer_Fkey.ToString()))
+				myAcerto_Financeiro = null;
+			if (myMovimento_Original_Estornado != null && !_Mesma_Chave(myMovimento_Original_Estornado.ID, myRemo_mov_estornado_remo_fkey))
+				myMovimento_Original_Estornado = null;
+			if (myMovimento_Bancario_Importacao != null && !_Mesma_Chave(myMovimento_Bancario_Importacao.ID, myRemo_bamoi_id))
+				myMovimento_Bancario_Importacao = null;
+		}
+
+		/// <summary>
+		/// Compares an object's identifier with a loaded key, ignoring Char padding and letter
+		/// case. A blank loaded key means there is no link, so it never matches.
+		/// </summary>
+		private static bool _Mesma_Chave(string sChave_Objeto, string sChave_Carregada) {
+			if (string.IsNullOrWhiteSpace(sChave_Objeto) || string.IsNullOrWhiteSpace(sChave_Carregada))
+				return false;
+			return string.Equals(sChave_Objeto.Trim(), sChave_Carregada.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the row has the column and the column is not NULL.
+		/// </summary>
+		private static bool _Tem_Valor(DataRow drLinha, string sColuna) {
+			return drLinha.Table.Columns.Contains(sColuna) && drLinha[sColuna] != DBNull.Value;
+		}
+
+		private static string _Ler_Texto(DataRow drLinha, string sColuna) {
+			return _Tem_Valor(drLinha, sColuna) ? drLinha[sColuna].ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads an optional key. A key made only of spaces is returned as empty, because the lazy
+		/// getters take any non-empty key as an existing link.
+		/// </summary>
+		private static string _Ler_Chave(DataRow drLinha, string sColuna) {
+			string sChave = _Ler_Texto(drLinha, sColuna);
+			return string.IsNullOrWhiteSpace(sChave) ? string.Empty : sChave;
+		}
+
+		private static DateTime _Ler_Data(DataRow drLinha, string sColuna) {
+			return _Tem_Valor(drLinha, sColuna) ? Convert.ToDateTime(drLinha[sColuna]) : DateTime.MinValue;
 		}
 
 		#endregion Metodos
